A stopped car can never really get going again. Entering the stop state pauses the car's iTween animations, but nothing ever unpauses them. The state also has no notion of how long a stop should last, and it does not remember what the car was doing beforehand. As a result, a car stopped mid-route stays frozen until other code steps in. Even then, its animations stay paused, so a later ejection or walk can look stuck.

Stops should be able to last a set time and then send the car back to walking or idling. Callers should be able to end a stop early and ask how long it has left. Leaving a stop should always let the car's animations run again. A stop with no duration should still behave as it does today.

Today the Stop state does very little. Enter sets the owner's status to STATUS.STOP and writes the existing error-level log line. It then sets m_nTick to 1, m_nTime to 0 and m_nTimeMax to 0, and calls iTween.Pause on the car object. Execute and Exit are both empty. The timer fields are therefore set but never read. And since nothing ever pairs the pause with iTween.Resume, the car's tweens stay paused even after the state machine moves the car into another state.

That unpaired pause is the first real gap. Create.MoveEnd switches to idle, which suggests that movement is iTween-driven and that finished tweens call back into the car. Eject.Enter calls m_Projectile.m_EjectCar, which probably animates the same object. So a car that is stopped and then ejected, or stopped and then sent walking again, would still have its old tweens paused. Whatever the next state starts would have to fight that. The natural counterpart of a pause in Enter is a resume in Exit, so that every way out of Stop restores the animations. I also keep a flag recording that this state did the pausing. That way Exit resumes only what Enter paused, and a re-entry always pairs one pause with one resume.

The second gap is that a stop can only be open-ended. Stop already carries m_nTick, m_nTime and m_nTimeMax in the same pattern that Create and Eject use for their timed phases. Using them for a timed stop follows the file's own style and needs no new timing machinery. A stop length of 0 or less keeps today's open-ended behaviour, because m_nTimeMax then stays at 0 or below, which Execute treats the same as the 0 that Enter sets now.

For a timed stop to end sensibly, the state must know what the car was doing before it stopped. The owner's m_eStatus already holds that when Enter runs, since each state overwrites it only in its own Enter. So I read it before writing STATUS.STOP and keep it in a private field. One edge case is entering Stop again while already stopped. The status read would then be STOP itself, and a later resume would have nowhere to go. So I capture the previous status only when the current one is not STOP, which keeps the status from before the first stop.

Mapping the previous status to a next state can only use what the car already exposes to these states: m_ChangeToWalk, m_ChangeToIdle and m_ChangeToDeath. WALK maps to walking and IDLE maps to idling. CREATE also maps to walking. The Create state ends by calling m_ChangeToWalk after at least 0.01 s, so going straight to walk after a stop is what Create would have done anyway. Its Enter has already set m_TargetQuat. NONE, EJECT and DEATH have no motion to return to, so the car simply stays stopped. Sending an ejected car to death early would skip the rest of its roughly three-second countdown and probably cut its ejection animation. I would rather leave that case open than guess.

I put the choice of next state in one private helper. Both the timed path in Execute and an explicit early resume use the same mapping through it. The helper follows the file's m_ naming for methods that drive state changes. The switch groups WALK and CREATE on one empty-case fall-through, with a comment explaining why creation resumes as walking.

I considered passing the duration through Enter, but Enter is an override with a fixed signature from the base State class. The state instance, however, is long-lived: the car keeps its states in fields, as it does with m_StateEject. So a setter on Stop that callers use before switching to it fits. I make the duration one-shot: Enter copies it into m_nTimeMax and then clears it. That way a timed stop requested once does not silently turn every later stop into a timed one. Callers that never call the setter get today's untimed stop.

Execute follows the Create and Eject pattern. While m_nTick is 1 and m_nTimeMax is above 0, it adds nTime to m_nTime. Once m_nTime is at least m_nTimeMax, it resets the time, sets m_nTick to -1 and calls the helper. The -1 matches no branch, just as in Create and Eject, so the car is sent back only once even if the state change takes effect a frame later. With m_nTimeMax at 0 or less, Execute returns straight away and the car waits.

An example: a walking car is given a 1.5 s stop and switched to Stop. Right now it would freeze indefinitely, and its tweens would stay paused even after the car later walks again. Under the new lines, at about 0.0167 s per frame, m_nTime reaches 1.5 after roughly 90 frames. Execute then calls m_ChangeToWalk. The state machine then probably runs Stop.Exit, which resumes the tweens, followed by Walk.Enter, which resets the Walk timers and carries on calling m_Forward. A second example: a car stopped with no duration set gets m_nTimeMax 0, exactly as today, and Execute does nothing. The only difference appears when it later leaves Stop for any state: its animations run again instead of staying paused.

Callers also need two things besides the timer. They need a way to end a stop early without knowing what the car was doing before. They also need a way to ask how long a stop has left, for example to show it. The early-resume method only acts while the owner's status is STOP. It sets m_nTick to -1 so that the countdown cannot fire a second change, and then uses the same helper. The remaining-time query returns 0 for an open-ended stop or one that has already ended. Otherwise it returns m_nTimeMax minus m_nTime, clamped at 0 with Mathf.Max. For the 1.5 s stop above, after one second it reports about 0.5.

The existing Debug.LogError call in Enter stays as it is. Removing or rewording it is not part of this work, and it still runs once on every entry. The pause call also stays unconditional, as it is now. If m_Obj were null there, Enter would fail before the paused flag is set, so Exit would not try to resume a null object.

One thing I want to check afterwards is how walking interacts with resumed tweens. If m_Forward starts a fresh tween each step, then a tween that was paused mid-way and resumes on Exit will probably finish alongside the new one. That is likely what a freeze-and-continue should look like, but it is worth watching. Nothing outside Stop needs to change. The other states are untouched, and the Eject construction in the car still compiles and behaves as before.

Tests should pin down the following. A timed stop entered from WALK calls m_ChangeToWalk exactly once after the duration, and from IDLE it calls m_ChangeToIdle. A stop entered from EJECT never changes state by itself. A duration applies to one stop only. Re-entering Stop while stopped keeps the original previous status. Every exit from Stop resumes iTween on the car object once. Ending a stop early before the time is up leaves the remaining time at 0 and does not fire a second change when Execute runs again.

@@ -153,34 +153,120 @@
 
     public class Stop : State<Car>
     {
+        // Status the car had when it was stopped; decides where a finished stop goes back to.
+        private STATUS m_ePrevStatus = STATUS.NONE;
+        // Length in seconds applied to the next stop; 0 or less keeps the car stopped until
+        // another state is chosen. Used by one stop only, then cleared.
+        private float m_nNextDuration = 0.0f;
+        // True while this state holds the car's iTween animations paused.
+        private bool m_bPaused = false;
 
         public Stop(Car owner)
         {
             m_pOwner = owner;
 
         }
-        public override void Enter()
-        {
+
+        // Makes the next stop last nDuration seconds, after which the car goes back to what it
+        // was doing. Call before switching to this state; 0 or less means an open-ended stop.
+        public void SetDuration(float nDuration)
+        {
+            m_nNextDuration = nDuration;
+        }
+
+        // Seconds left before a timed stop ends; 0 when the stop is open-ended or already over.
+        public float GetRemainingTime()
+        {
+            if (m_nTick != 1 || m_nTimeMax <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_nTimeMax - m_nTime);
+        }
+
+        // Ends the stop now and sends the car back to what it was doing before it stopped.
+        // Does nothing when the car is not stopped, or when it has nothing to go back to.
+        public void Resume()
+        {
+            if (m_pOwner.m_eStatus != STATUS.STOP)
+            {
+                return;
+            }
+            // -1 matches no branch, so a running countdown cannot send the car back again.
+            m_nTick = -1;
+            m_ResumePrevious();
+        }
+
+        public override void Enter()
+        {
+            // Entering again while already stopped keeps the status from before the first stop.
+            if (m_pOwner.m_eStatus != STATUS.STOP)
+            {
+                m_ePrevStatus = m_pOwner.m_eStatus;
+            }
             m_pOwner.m_eStatus = STATUS.STOP;
             Debug.LogError("进入: "+m_pOwner);
 
             m_nTick = 1;
             m_nTime = 0f;
-            m_nTimeMax = 0f;
-
-            // Halts iTween animations on the car object so it freezes where it is.
+            m_nTimeMax = m_nNextDuration;
+            // A duration applies to one stop only; later stops are open-ended unless set again.
+            m_nNextDuration = 0f;
+
+            // Halts iTween animations on the car object so it freezes where it is; Exit lets them
+            // run again.
             iTween.Pause(m_pOwner.m_Obj);
-        }
-
-        public override void Execute(float nTime)
-        {
-
-        }
-
-        public override void Exit()
-        {
-
-
+            m_bPaused = true;
+        }
+
+        public override void Execute(float nTime)
+        {
+            if (m_nTick == 1)
+            {
+                // An open-ended stop waits here until another state is chosen.
+                if (m_nTimeMax <= 0f)
+                {
+                    return;
+                }
+
+                m_nTime += nTime;
+                if (m_nTime >= m_nTimeMax)
+                {
+                    m_nTime = 0f;
+                    // -1 matches no branch, so the car is sent back only once.
+                    m_nTick = -1;
+                    m_ResumePrevious();
+                }
+            }
+        }
+
+        public override void Exit()
+        {
+            // Every way out of the stop lets the car's animations run again, so the next state
+            // does not start with its tweens still paused.
+            if (m_bPaused)
+            {
+                m_bPaused = false;
+                iTween.Resume(m_pOwner.m_Obj);
+            }
+        }
+
+        private void m_ResumePrevious()
+        {
+            switch (m_ePrevStatus)
+            {
+                case STATUS.WALK:
+                // Create always ends by walking, so a car stopped while being created walks on.
+                case STATUS.CREATE:
+                    m_pOwner.m_ChangeToWalk();
+                    break;
+                case STATUS.IDLE:
+                    m_pOwner.m_ChangeToIdle();
+                    break;
+                default:
+                    // NONE, EJECT and DEATH have no motion to go back to; the car stays stopped.
+                    break;
+            }
         }
     }
 
